Changing a cable, probe or multiplexer on every project branch that uses it is awkward today. The class can find those branches, but the only way to save a change is to update them one at a time, restating every setting, and any setting passed as null is wiped. Let callers move all branches from one cable, probe or multiplexer to another in one call, with the other settings left as stored. Probes and multiplexers are optional, so it should also be possible to detach them. Callers need to know how many branches were affected. Existing calls must behave as before.

The class already answers the question of which branches use a given part. There is one lookup by cable id, one by probe id and one by multiplexer id, and each forwards to the matching adapter query and hands back a ProjectBranchDataTable. What is missing is the natural next step: acting on that set. I know that the cable and probe form looks up branches by cable and by probe, so the set is already of interest to callers.

The only route for changing a stored branch is UpdateProjectBranch, which takes eleven arguments for a single id. To swap just the probe, a caller has to read the project, cable, multiplexer, cursor position, first peak, both sample distances, wave point count and name from the row, turn each database null into a nullable, and pass everything back. The comment there says plainly that null clears the column rather than keeping its old value, so a forgotten setting is lost without any complaint.

Take two branches that both use probe 7, one with a first peak of 4.5 and one with none. Today GetProjectBranchByProbeId(7) returns both rows, and the caller has to make two update calls. If it passes null for the first peak on both, the 4.5 disappears. With the new method, ReplaceProbe(7, 12) loads the same two rows, sets ProbeId to 12 on each, saves them and returns 2. The 4.5 stays in its row and the empty one stays empty, because nothing assigns FirstPeak.

I considered making UpdateProjectBranch treat null as "keep what is stored", perhaps behind a flag. That would muddle a method whose null already has a clear meaning, and callers do rely on null to clear. It would also still be one call per branch, with the loop left to every caller. Working from the part rather than from the branch id fits the lookups that exist and leaves the update contract untouched.

So I add three methods, each right after the lookup it builds on: ReplaceCable, ReplaceProbe and ReplaceMultiplexer. Each fills a table through the query its neighbour uses, assigns one column on every row and passes the whole table to the adapter's Update. I prefer three short typed methods to one general method with a kind argument, since that is how the lookups are already split and the parameters are not the same for all three.

The difference is in what may be absent. A branch always gets a cable when it is added, while probe and multiplexer are optional, so ReplaceCable takes a plain int and the other two take a nullable replacement. Null there calls SetProbeIdNull or SetMultiplexerIdNull, which matches how null is treated in the update. ReplaceMultiplexer(3, null) on one branch using multiplexer 3 therefore leaves that branch with no multiplexer and returns 1.

I return the count rather than a Boolean. For a caller that wants a probe free before it removes it, no branches using the probe is a perfectly good outcome, and false would read as a failure. When nothing matches, the table is empty, the loop does nothing and the result is 0. Replacing a part with itself is harmless: the same id is written back and the matching branches are still counted.

Saving several rows through one Update call is probably not a single transaction, so a failure halfway may leave some branches moved and others not. I accept that, because the rows not yet saved still carry the old id, and a repeated call picks up exactly those. An unknown replacement id is not checked here; the database probably rejects it through a foreign key, as it would for the existing update. One thing to confirm is that the three lookup queries load the same columns as the lookup by id, which is likely since they return the same table type.

The lookups and the update keep their signatures and behaviour, and the new methods are marked as non-default update methods, so UpdateProjectBranch remains the default one for data binding. The description at the top of the class needs a sentence about replacing parts, and the comment on null in the update gets a pointer to the new methods, since that is where someone swapping a part would otherwise run into the clearing.

A test should create two branches on one probe and a third on another, give one of them a first peak, and replace the shared probe. It should pin the count of 2, the new probe id on both, the surviving first peak, and an unchanged third branch. Further cases are a null replacement for probe and multiplexer, a cable replacement, and a part no branch uses, which must give 0.

@@ -2,7 +2,9 @@
  * Manages project-branch records, which link a project to a cable and optionally to a probe and a
  * multiplexer, and hold acquisition settings such as cursor position, first peak and sample
  * spacing. Inserts go through a dedicated adapter query that returns the new id. Updates load the
- * stored row, copy in each argument and save it back with the adapter's Update. Reads and deletes
+ * stored row, copy in each argument and save it back with the adapter's Update. The Replace methods
+ * load all branches that use a cable, probe or multiplexer, change only that reference and save
+ * them together, leaving the acquisition settings as stored. Reads and deletes
  * forward straight to adapter queries filtered by id, project, cable, probe or multiplexer, all
  * through one lazily created adapter.
  */
@@ -73,16 +75,70 @@
             return Adapter.GetDataByCableId(cableId);
         }
 
+        /// <summary>
+        /// Moves every branch that uses one cable over to another cable and returns how many
+        /// branches were saved. Their other settings are kept.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int ReplaceCable(int cableId, int newCableId)
+        {
+            ProjectBranchDataTable dt = Adapter.GetDataByCableId(cableId);
+            foreach (ProjectBranchRow projectBranchRow in dt)
+                projectBranchRow.CableId = newCableId;
+
+            return Adapter.Update(dt);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public ProjectBranchDataTable GetProjectBranchByProbeId(int probeId)
         {
             return Adapter.GetDataByProbeId(probeId);
         }
 
+        /// <summary>
+        /// Moves every branch that uses one probe over to another probe, or detaches the probe when
+        /// newProbeId is null, and returns how many branches were saved. Their other settings are
+        /// kept.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int ReplaceProbe(int probeId, int? newProbeId)
+        {
+            ProjectBranchDataTable dt = Adapter.GetDataByProbeId(probeId);
+            foreach (ProjectBranchRow projectBranchRow in dt)
+            {
+                if (newProbeId.HasValue)
+                    projectBranchRow.ProbeId = newProbeId.Value;
+                else
+                    projectBranchRow.SetProbeIdNull();
+            }
+
+            return Adapter.Update(dt);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public ProjectBranchDataTable GetProjectBranchByMultiplexerId(int multiplexerId)
         {
             return Adapter.GetDataByMultiplexerId(multiplexerId);
+        }
+
+        /// <summary>
+        /// Moves every branch that uses one multiplexer over to another multiplexer, or detaches it
+        /// when newMultiplexerId is null, and returns how many branches were saved. Their other
+        /// settings are kept.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update, false)]
+        public int ReplaceMultiplexer(int multiplexerId, int? newMultiplexerId)
+        {
+            ProjectBranchDataTable dt = Adapter.GetDataByMultiplexerId(multiplexerId);
+            foreach (ProjectBranchRow projectBranchRow in dt)
+            {
+                if (newMultiplexerId.HasValue)
+                    projectBranchRow.MultiplexerId = newMultiplexerId.Value;
+                else
+                    projectBranchRow.SetMultiplexerIdNull();
+            }
+
+            return Adapter.Update(dt);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
@@ -97,7 +153,8 @@
             ProjectBranchRow projectBranchRow = dt[0];
             projectBranchRow.ProjectId = projectId;
             // Each nullable argument maps either to a value or to SetXNull, so passing null clears
-            // the column rather than keeping its old value.
+            // the column rather than keeping its old value. To swap a cable, probe or multiplexer on
+            // all branches that use it without restating the settings, use the Replace methods.
             if (cableId.HasValue)
                 projectBranchRow.CableId = cableId.Value;
             else
